Loading the saves archive fills each save's Files, Times, Sizes and IDs lists in two hand-written ways, one for old-layout entries and one for Item-based entries. The two copies can drift apart and break the lists' one-to-one alignment. Both layouts should fill the lists through one shared path, with identical results.

Inside the DoWork lambda of SavesLoadArchive, every save ends up with four parallel lists where position i describes one archived file. The old-layout branch builds this by hand for exactly two files: it looks up two entry lengths by file1 and file2, then makes eight separate Add calls, two per list. The new-layout branch does the same work once per Item element: it looks up the entry length by ID and makes four Add calls. Both copies have to keep the same order and the same size formatting through Helpers.ShowSizekB. If someone edits one copy and not the other, for example to change the size text or add a fifth list, the lists stop lining up. SavesUse relies on that alignment to pair IDs[i] with Files[i].

I want one local function, declared right after the archive is opened, that takes the save, the target file name, the time string and the entry ID. It looks up the entry length in the archive and appends to all four lists together. Because it is a local function inside the lambda, it captures the open archive and needs no new member on the class. A private method would need the archive passed in and would widen the class for something only this loader uses. The old branch then makes two calls with savesFiles[0] or [1], changeTime1 or 2, and file1 or 2. The new branch makes one call per Item.

Results stay the same. An old-layout Save with file1 "x7", changeTime1 "5", file2 "y9" and changeTime2 "6" still yields Files of savesFiles[0] and savesFiles[1], Times "5","6" and IDs "x7","y9", with each Sizes value taken from the length of its own entry. A new-layout Save with Items (Name "a.sav", Time "9", ID "k1") still yields the single aligned tuple. The one ordering difference comes with a missing entry. Before, both lengths were read before any list was touched. Now the first file is appended before the second lookup throws. The save is never added to the dictionary, and the exception still aborts the load, so nothing observable changes. I move the comment about the missing-entry throw onto the helper.

A test should load an archive with one old-layout and one Item-based save. It should check the four lists per save and the rewritten saves.xml.

@@ -51,6 +51,18 @@
 				{
 					// Update mode is needed because old-layout indexes are rewritten in place.
 					using var archive = ZipFile.Open(SharedFunctions.BaseDir + sharedFunctions.FCSavesFile, ZipArchiveMode.Update);
+
+					// Appends one archived file to all four parallel lists of a save at once. If the
+					// entry named by id is missing, SingleOrDefault yields null and reading Length
+					// throws, which aborts the whole load.
+					void AddSaveItem(SavesEntry save, string fileName, string time, string id)
+					{
+						long size = archive.Entries.Where(e => e.Name == id).SingleOrDefault().Length;
+						save.Files.Add(fileName);
+						save.Times.Add(time);
+						save.Sizes.Add(Helpers.ShowSizekB(size));
+						save.IDs.Add(id);
+					}
 					// The name is matched case-insensitively on the full path. SingleOrDefault
 					// throws if two entries match, and the exception surfaces as ea.Error.
 					var entry = archive.Entries.Where(a => a.FullName.ToLowerInvariant() == "saves.xml").SingleOrDefault();
@@ -87,21 +99,11 @@
 									string name = item.Attribute("name").Value;
 									string fname1 = item.Attribute("file1").Value;
 									string fname2 = item.Attribute("file2").Value;
-									// If a named entry is missing, SingleOrDefault yields null and
-									// reading Length throws, which aborts the whole load.
-									long size1 = archive.Entries.Where(e => e.Name == fname1).SingleOrDefault().Length;
-									long size2 = archive.Entries.Where(e => e.Name == fname2).SingleOrDefault().Length;
 
 									save.Name = name;
 									save.Index = cIndex;
-									save.Files.Add(sharedFunctions.savesFiles[0]);
-									save.Files.Add(sharedFunctions.savesFiles[1]);
-									save.Times.Add(item.Attribute("changeTime1").Value);
-									save.Times.Add(item.Attribute("changeTime2").Value);
-									save.Sizes.Add(Helpers.ShowSizekB(size1));
-									save.Sizes.Add(Helpers.ShowSizekB(size2));
-									save.IDs.Add(fname1);
-									save.IDs.Add(fname2);
+									AddSaveItem(save, sharedFunctions.savesFiles[0], item.Attribute("changeTime1").Value, fname1);
+									AddSaveItem(save, sharedFunctions.savesFiles[1], item.Attribute("changeTime2").Value, fname2);
 									usesOld = true;
 								}
 								else
@@ -115,12 +117,7 @@
 									// Sizes and IDs always describes the same archived file.
 									foreach (var xitem in item.Elements("Item"))
 									{
-										var itemId = xitem.Attribute("ID").Value;
-										long size = archive.Entries.Where(e => e.Name == itemId).SingleOrDefault().Length;
-										save.Files.Add(xitem.Attribute("Name").Value);
-										save.Times.Add(xitem.Attribute("Time").Value);
-										save.Sizes.Add(Helpers.ShowSizekB(size));
-										save.IDs.Add(itemId);
+										AddSaveItem(save, xitem.Attribute("Name").Value, xitem.Attribute("Time").Value, xitem.Attribute("ID").Value);
 									}
                                 }
 
